When a text for an internet user is longer than its column, truncation cuts it to the column size and says nothing. The caller's own value object is shortened too, so afterwards nobody can tell that a name or note lost its end, or what the full text was. After truncating, a caller should be able to ask the object which columns lost text and read each full text, and to reset that record before reusing the object. Overflow that is only blanks should not count as a loss. What gets cut, and to what length, must stay as it is.

There are two places in this class that shorten text. TruncateValues goes over the known columns and cuts entries in a dictionary, and SetValue does the same for a single value when a_truncate is true. Both compare the declared size in _ColumnSize with the length of the text, and both assign the result of Substring(0, size) back to the Value of the GString they were handed. Neither returns anything about it, and neither leaves a trace on the object.

The in-place assignment is what turns this from an inconvenience into a real gap. Because the GString belongs to the caller, the long text is gone from the caller's side as well once the call returns. A caller who wants to warn the user would have to copy every text beforehand and compare the copies afterwards, which means repeating knowledge about columns that this class already has.

As far as I know the program, the detail factory calls TruncateValues on the incoming detail data and afterwards saves the object. That is exactly the path where a person types a name, sees the save succeed and ends up with a shorter name. The object that does the cutting is still at hand at that point, so it is the natural place to ask what happened.

I want the object to remember each loss as a pair of column name and full text. A bare list of names would let a caller say that something was cut, but not what, and since the source value is overwritten, nobody else could supply it. Keeping the full string costs one reference per affected column, and nothing extra is held for texts that fit. The public view is a read-only dictionary called TruncatedColumns, so callers can look but cannot alter it through that type.

Other shapes are possible. Throwing on overlong text would break callers that rely on silent shortening today. Changing the return type of TruncateValues or SetValue is out, because both are overrides and their signatures come from the base class. An event or callback would work, but it asks the caller to hook up before the call for something that is simple to read afterwards. A property that can be ignored leaves every present caller alone.

The two loops currently spell out the same test by hand: column type GString, value not null, IsNull false, runtime type exactly GString, declared size smaller than the length. If I put the recording into each of them, I would have the rule twice and the bookkeeping twice, and they could drift apart. So I move the test, the cut and the recording into one private method, TruncateText, which takes the column index and the value. Both callers then only decide which column they are dealing with.

The conditions must survive that move exactly. The present comparison is size < length, so a text whose length equals the size is untouched; the new early return on Length <= size says the same thing the other way round. The exact type comparison through GetType stays, so a value of a type derived from GString is still left alone. Null references and typed nulls return before any cast takes place. A column that is not declared as GString returns first of all.

In SetValue the loop over all columns exists only to find the index of a_val_name. Array.IndexOf on _Column gives that directly. An unknown name yields -1 and skips truncation, just as the loop finds no match today, and execution goes on to the general mapping that follows. Values handled earlier, so that obslouzeno is already true, never reach this block, and they will not be recorded either, which is right because nothing is cut here for them.

A concrete case: nazev holds 60 characters, all letters, and its declared size is 50. Under the present lines the GString ends up with the first 50 letters, and the last ten exist nowhere. Under the new lines the GString holds the same 50 letters, and TruncatedColumns has an entry under nazev with all 60. A text of exactly 50 letters passes through unchanged in both versions and creates no entry.

The second case is padding. Suppose nazev is 50 letters followed by ten spaces. Today it is cut to the 50 letters, and that should continue. Reporting it as a loss would be a false alarm, though, because no readable content disappears. So after cutting I look at the dropped tail and record the column only if that tail contains something other than white space. The cut itself does not depend on this check.

The lifetime of the record needs a decision. Clearing it at the start of each truncating call looks tidy, but a caller may well run TruncateValues on a dictionary first and then feed the same dictionary to the object with truncation on. The second call sees texts that already fit, and an automatic reset would wipe the information before anyone read it. I therefore let entries accumulate and provide ClearTruncatedColumns for someone who reuses one object for several records.

Accumulating has consequences that belong in the comments. If the same column is cut twice, the later full text replaces the earlier one. If a column is later set to a text that fits, the earlier entry stays until it is cleared, because the record describes what truncation has done and not the present state of the row. SetValue can also be given a DTO other than the object's own; a cut made there is recorded as well, in line with TruncateValues, which works on a plain dictionary anyway.

The field is created by an initializer instead of in the constructors. That covers all construction paths with one line, and in C# such initializers run before the base constructor, so the dictionary would exist even if base code happened to set a value during construction. The type needs System.Collections.Generic, so the file gains that import. Nothing here is written to the database, and no column list or size changes.

Tests should pin down the overlong name through both routes, checking the shortened value and the full recorded text. They should also cover a text of exactly the declared size, overflow made only of spaces, a typed null, and a SetValue call with a_truncate false, none of which may leave an entry. One more test should truncate a dictionary, pass it on through SetValues with truncation and confirm that the first record survives, then clear it and find the record empty.

@@ -2,6 +2,7 @@
 //	description	: Třída obsluhy pro entitu GGinsusr (internet uživatelé)
 // ===============================================================
 using System;
+using System.Collections.Generic;
 using Telvovio.Adm.Interface;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -24,6 +25,17 @@
 		/// skipped.
 		/// </summary>
 		public bool checkLic = true;
+		/// <summary>
+		/// Full texts that truncation has shortened, by column name.
+		/// </summary>
+		private readonly Dictionary<string, string> truncatedColumns = new Dictionary<string, string>();
+		/// <summary>
+		/// Columns that lost text in TruncateValues, or in SetValue and SetValues with truncation
+		/// on, each with the full text it had before the cut. Entries accumulate until
+		/// ClearTruncatedColumns is called; when a column is cut again, the later text replaces
+		/// the earlier one.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> TruncatedColumns => truncatedColumns;
 		/// <summary>
 		/// Konstruktor třídy
 		/// </summary>
@@ -585,6 +597,41 @@
 
 
 
+		#region TruncateText
+		/// <summary>
+		/// Forgets all recorded truncations, so that the object can be used for another record.
+		/// </summary>
+		public void ClearTruncatedColumns()
+		{
+			truncatedColumns.Clear();
+		}
+		/// <summary>
+		/// Shortens one text in place to the declared size of its column and records the loss.
+		/// For example, a 60-character nazev keeps its first 50 characters and the whole text
+		/// is available in TruncatedColumns.
+		/// </summary>
+		/// <param name="a_index">Index of the column in _Column</param>
+		/// <param name="a_value">Value of the column; anything but a non-null GString is left alone</param>
+		private void TruncateText(int a_index, IGDbType a_value)
+		{
+			if (_ColumnType[a_index] != "GString")
+				return;
+			if (a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+				return;
+
+			GString text = (GString)a_value;
+			string puvodni = text.Value;
+			int delka = _ColumnSize[a_index];
+			if (puvodni.Length <= delka)
+				return;
+
+			text.Value = puvodni.Substring(0, delka);
+			// Dropped blanks are only padding, so they are cut but not reported as a loss.
+			if (!string.IsNullOrWhiteSpace(puvodni.Substring(delka)))
+				truncatedColumns[_Column[a_index]] = puvodni;
+		}
+		#endregion TruncateText
+
 		#region TruncateValues
 		/// <summary>
 		/// Funkce provádí ořez hodnot slovníkových typů na jejich maximální délku.
@@ -599,29 +646,8 @@
 			// non-string columns are never changed.
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				if(_ColumnType[i] == "GString")
-				{
-					if(a_values.ContainsKey(_Column[i]))
-					{
-						if(a_values[_Column[i]] != null)
-						{
-							if(!a_values[_Column[i]].IsNull)
-							{
-								if(a_values[_Column[i]].GetType() == typeof(GString))
-								{
-									if(!((GString)a_values[_Column[i]]).IsNull)
-									{
-										if(_ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-										{
-											((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-										}
-									}
-
-								}
-							}
-						}
-					}
-				}
+				if (a_values.ContainsKey(_Column[i]))
+					TruncateText(i, a_values[_Column[i]]);
 			}
 		}
 		#endregion TruncateValues
@@ -694,6 +720,10 @@
 		/// se nesmí předat null (pro nastavení typového null se musí předat objekt
 		/// potomka typu GDbTypeNull)</param>
 		/// <param name="a_truncate">true značí, že se bude provádět ořez textů na max. délku podle nastavení v DTO objektu</param>
+		/// <remarks>
+		/// A text shortened because of a_truncate is recorded in TruncatedColumns, also when
+		/// a_dto is not this object's own DTO.
+		/// </remarks>
 		public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
 		{
 			bool obslouzeno = false;
@@ -720,27 +750,13 @@
 						typeof(Telvovio.Adm.Interface.GGinsusrDto).ToString()));
 
 				// Kontroluji délku hodnoty pokrytí GString a jeho maximální délky
-				if ((a_value != null && !a_value.IsNull) && a_truncate)
+				if (a_truncate)
 				{
 					// Truncation uses the same declared sizes as TruncateValues and changes the
 					// passed GString in place, so the caller's value object is shortened too.
-					for (int i = 0; i < Columns.Length; i++)
-					{
-						if (a_val_name == _Column[i] && _ColumnType[i] == "GString")
-						{
-							// test na délku
-							if(a_value.GetType() == typeof(GString))
-							{
-								if(!a_value.IsNull)
-								{
-									if(_ColumnSize[i] < ((GString)a_value).Value.Length)
-									{
-										((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-									}
-								}
-							}
-						}
-					}
+					int sloupec = Array.IndexOf(_Column, a_val_name);
+					if (sloupec >= 0)
+						TruncateText(sloupec, a_value);
 				}
 				// obecná cast
 				Telvovio.Adm.Interface.GGinsusrDto data = (Telvovio.Adm.Interface.GGinsusrDto)a_dto;
